When a replicated change touches an engine that is already running, the reconfigure hook for that engine is called. If the host has wired the enable and disable hooks but not reconfigure, that call completes without doing anything, and the engine keeps running on its old settings. An unwired reconfigure should stop the engine and start it again through the hooks that are wired, for all five engine kinds. A reconfigure hook that is wired must behave as it does now.

Each of the five engine kinds here (audio, encode, audio encode, audio decode, video decode) has an enable, a disable and a reconfigure hook, and every one of them defaults to doing nothing. For enable and disable that is an honest default: without a service behind them there is nothing to start or stop. For reconfigure it is not. `Task.CompletedTask` tells the caller that the new settings are in effect, even when the same object holds working hooks that could have put them there.

The applier picks between the three hooks by state: a row that is disabled goes to disable, a row whose engine was already enabled goes to reconfigure, and anything else goes to enable. So a missing reconfigure affects only a running engine whose row has changed. The stored document is new, the runtime is old, and nothing fails. On a redundant node that is a poor state to be in, since the mismatch probably stays hidden until the engine next restarts.

Reconfiguring can always be expressed as a disable followed by an enable, so that is the natural fallback. I could make the reconfigure hooks `required` instead, but that breaks every construction that sets only some hooks, and tests probably do that. Throwing from the default would turn a harmless, fully unwired object into a failing one. A property initializer cannot refer to other instance members, so I set the five defaults in a parameterless constructor. An object initializer runs after the constructor, so a hook the host supplies still replaces the default, and existing `new SyncApplierHooks { ... }` expressions keep compiling.

The lambdas must read the enable and disable properties when they are called, not when the constructor runs. At construction time those properties still hold their no-op defaults, and copying them then would bring the problem straight back. Because each lambda captures the instance and reads the properties on invocation, it sees whatever the object initializer assigned. The shared helper awaits the disable before it calls the enable, so the old runtime has finished stopping first. If the disable faults, the enable is not called and the fault reaches the caller through the returned task.

Take hooks where `AudioEnable` records "enable 7" and `AudioDisable` records "disable 7", with `AudioReconfigure` left alone. Today, awaiting `AudioReconfigure(7)` records nothing. Afterwards it records "disable 7" and then "enable 7". With no hooks wired at all, the same call still completes with no effect, because both halves are no-ops. With `AudioReconfigure` wired, only that delegate runs. One case does get sharper: wiring disable without enable now stops the engine on reconfigure and does not bring it back. I accept that, because such a host has no way to start that engine through these hooks anyway.

Tests should pin the order of disable and enable for each of the five kinds, which also catches a pair crossed between similar names such as `AudioEncodeEnable` and `AudioDecodeEnable`. They should also check that a disable task still pending holds back the enable, and that a supplied reconfigure hook runs alone. Existing tests that count enable or disable calls without wiring reconfigure still have to be checked, since they may now see extra calls.

@@ -6,9 +6,23 @@
 /// What <see cref="SyncApplier"/> does to this node's running engines after it stored a
 /// replicated change: enable, disable, reconfigure or live-update a runtime, and reconcile the
 /// managers that read their rows themselves. The host wires each one to its service.
+/// A reconfigure hook that is not wired falls back to the disable and enable hooks of its engine.
 /// </summary>
 public sealed class SyncApplierHooks
 {
+    /// <summary>
+    /// Sets the reconfigure defaults. They read the disable and enable hooks when they are called,
+    /// so they use the ones the host assigned in its object initializer.
+    /// </summary>
+    public SyncApplierHooks()
+    {
+        AudioReconfigure = id => RestartAsync(id, AudioDisable, AudioEnable);
+        EncodeReconfigure = id => RestartAsync(id, EncodeDisable, EncodeEnable);
+        AudioEncodeReconfigure = id => RestartAsync(id, AudioEncodeDisable, AudioEncodeEnable);
+        AudioDecodeReconfigure = id => RestartAsync(id, AudioDecodeDisable, AudioDecodeEnable);
+        VideoDecodeReconfigure = id => RestartAsync(id, VideoDecodeDisable, VideoDecodeEnable);
+    }
+
     public Action<int> RestartVideoRuntime { get; init; } = _ => { };
     public Action<int> StopVideoRuntime { get; init; } = _ => { };
     public Action<int, string> SetChannelName { get; init; } = (_, _) => { };
@@ -22,26 +36,26 @@
 
     public Action<int> AudioEnable { get; init; } = _ => { };
     public Func<int, Task> AudioDisable { get; init; } = _ => Task.CompletedTask;
-    public Func<int, Task> AudioReconfigure { get; init; } = _ => Task.CompletedTask;
+    public Func<int, Task> AudioReconfigure { get; init; }
 
     public Action<int> EncodeEnable { get; init; } = _ => { };
     public Func<int, Task> EncodeDisable { get; init; } = _ => Task.CompletedTask;
-    public Func<int, Task> EncodeReconfigure { get; init; } = _ => Task.CompletedTask;
+    public Func<int, Task> EncodeReconfigure { get; init; }
     public Action<int, AudioProcessingSettings?> EncodeAudioProc { get; init; } = (_, _) => { };
 
     public Action<int> AudioEncodeEnable { get; init; } = _ => { };
     public Func<int, Task> AudioEncodeDisable { get; init; } = _ => Task.CompletedTask;
-    public Func<int, Task> AudioEncodeReconfigure { get; init; } = _ => Task.CompletedTask;
+    public Func<int, Task> AudioEncodeReconfigure { get; init; }
     public Action<int, AudioProcessingSettings?> AudioEncodeAudioProc { get; init; } = (_, _) => { };
 
     public Action<int> AudioDecodeEnable { get; init; } = _ => { };
     public Func<int, Task> AudioDecodeDisable { get; init; } = _ => Task.CompletedTask;
-    public Func<int, Task> AudioDecodeReconfigure { get; init; } = _ => Task.CompletedTask;
+    public Func<int, Task> AudioDecodeReconfigure { get; init; }
     public Action<int, AudioProcessingSettings?> AudioDecodeAudioProc { get; init; } = (_, _) => { };
 
     public Action<int> VideoDecodeEnable { get; init; } = _ => { };
     public Func<int, Task> VideoDecodeDisable { get; init; } = _ => Task.CompletedTask;
-    public Func<int, Task> VideoDecodeReconfigure { get; init; } = _ => Task.CompletedTask;
+    public Func<int, Task> VideoDecodeReconfigure { get; init; }
 
     public Action ReconcileDataReceivers { get; init; } = () => { };
     public Action ReconcileDataRoutes { get; init; } = () => { };
@@ -53,4 +67,11 @@
     public Func<string, string> LocalFillPath { get; init; } = MediaSyncService.LocalFillPath;
     /// <summary>This node's file for a replicated audio fill.</summary>
     public Func<string, string> LocalAudioFillPath { get; init; } = MediaSyncService.LocalAudioFillPath;
+
+    /// <summary>Stops the engine, waits until it is down, then starts it on the stored settings.</summary>
+    private static async Task RestartAsync(int id, Func<int, Task> disable, Action<int> enable)
+    {
+        await disable(id);
+        enable(id);
+    }
 }
